The IsyBau 2001 export always sorts measured values into classes with the limits built into its table. A client or project that works with other limits for, say, the `^L[VHB]` codes cannot get them without changing the shipped table for everyone.

Let whoever creates the op code creator supply its own limits for individual code patterns, while the classes themselves and all other patterns stay as they are. Limits that name an unknown pattern, have the wrong count or do not rise should be rejected with an `ArgumentException`. Creation without arguments must behave as today.

Today `IsyBau2001OpCodeCreator` has a single parameterless constructor, and all it does is pass the static dictionary `m_observationRangeClass` to the base class. Every instance therefore classifies with the same band limits. The comment on the table gives the effect for `^L[VHB]`: a value of 60 lies in the band from 25 to 75 and gets class 2, while 120 lies in the open band from 100 and gets class 4. A caller who needs other limits has no way to say so, because the dictionary is private and the constructor accepts nothing.

The data that should vary is small. The class values belong to the table, and so do the patterns; only the boundaries between neighbouring bands need to be replaceable. Since neighbouring bands share a limit, a plain array of boundaries describes a whole list: n bands need n - 1 numbers. I therefore add a second constructor that takes an `IDictionary<string, decimal[]>`, with the table's own pattern strings as keys and the boundaries in ascending order as values.

I considered letting the caller pass complete lists of `ObservationRangeClass` instead. That would allow gaps, overlaps and changed classes, which is more freedom than the need calls for, and it would put the band type into the constructor's signature. With boundaries alone, each band gets its `Min` from the boundary before it and its `Max` from the boundary after it, so the bands always join up. The `ClassValue` is copied from the default band at the same position, which also keeps lists right that do not start at class 1.

The static table must not be touched, or one caller's limits would leak into every later instance. The new constructor therefore works on a copy of the dictionary and stores a freshly built list under each named pattern. Lists for patterns that are not named are shared with the static table, just as every instance shares them now. Because an existing key only gets a new value and no key is added or removed, I expect the entries to enumerate in the same order as before. That matters if the base class picks the first pattern that fits, which still has to be checked there.

Take the boundaries 70, 110 and 150 for `^L[VHB]`. The bands become up to 70, 70 to 110, 110 to 150, and from 150 upwards, with classes 1 to 4. The value 60 now gets class 1 instead of 2, and 120 gets class 3 instead of 4. A value exactly on a boundary, such as 110, remains the base class's decision, since the new bands share their limits in the same way as the default ones.

Wrong input should fail when the creator is constructed, not show up later as odd classes in an exported file. A key that is not in the table is most likely a typo, so it raises an `ArgumentException` that names the pattern. The same exception covers an array whose length is not one less than the number of default bands, and boundaries that do not strictly rise. A pattern with one fixed class has a single band, so any boundary for it is refused, while an empty array simply reproduces that band. An empty dictionary gives the default behaviour.

One limitation follows from the table itself. Several patterns can fit one code, so new limits for `^B` only affect codes for which the base class actually uses that entry. The IsyBau 2001 file handler creates this class without arguments and hands it to `IsyBau2001RecordLhCreator`; that call still resolves to the parameterless constructor and passes the unchanged static table. The comments that speak of one constructor and one dictionary for every instance do need correcting.

Tests should pin down the 60 and 120 example with both constructors, and then create a default instance after a customised one to show that the static table is intact. One case each for an unknown pattern, a wrong number of boundaries and two equal boundaries should expect the `ArgumentException`. A case with a single new boundary for `^B` should confirm that the classes come from the default bands and are not counted from 1.

@@ -3,16 +3,18 @@
  * IsyBauOpCodeCreator base through the constructor. Each key is a regular expression over the
  * code, and each value is a list of bands. A band with no Min or Max gives one class for any
  * value. A banded list steps measured values up through classes, mostly from 1 to 5. How a code is
- * matched and a value placed is left to the base class.
+ * matched and a value placed is left to the base class. A caller can replace the limits between the
+ * bands of single patterns; the classes always come from the table.
  */
+using System;
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Export.Creators;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBau2001.ExportHandlers.Creators
 {
     /// <summary>
-    /// Adds no members beyond the table and its constructor, so it differs from the base only
-    /// through the data it passes in.
+    /// Adds only the table, its constructors and the helper that applies a caller's limits, so it
+    /// differs from the base only through the data it passes in.
     /// </summary>
     internal class IsyBau2001OpCodeCreator : IsyBauOpCodeCreator
     {
@@ -22,6 +24,7 @@
         /// band and the Min of the next, so whether exactly 5 falls in class 1 or 2 depends on how
         /// the base compares. Example: for a code matching ^L[VHB], a value of 60 lies in the 25 to
         /// 75 band, giving class 2, and 120 lies in the open band from 100, giving class 4.
+        /// These are the default limits. The table itself is never changed.
         /// </summary>
         private static readonly Dictionary<string, List<ObservationRangeClass>> m_observationRangeClass = new Dictionary
             <string, List<ObservationRangeClass>>()
@@ -140,14 +143,52 @@
         };
 
         /// <summary>
-        /// The table is a static field, so it is built once per type and every instance passes the
-        /// same dictionary to the base. Several patterns can fit one code: a code starting with B
-        /// with F as its third letter fits both the first pattern and ^B, and which entry applies
-        /// is up to the base class.
+        /// The table is a static field, so it is built once per type and every instance created
+        /// without limits passes the same dictionary to the base. Several patterns can fit one
+        /// code: a code starting with B with F as its third letter fits both the first pattern and
+        /// ^B, and which entry applies is up to the base class.
         /// </summary>
         public IsyBau2001OpCodeCreator() : base(m_observationRangeClass)
         {
         }
 
+        /// <summary>
+        /// Replaces the limits of single patterns. Each key is a pattern exactly as it stands in
+        /// the table, and each value holds the rising limits between its bands, one fewer than
+        /// there are bands. Example: 70, 110, 150 for ^L[VHB] gives class 1 up to 70 and class 4
+        /// from 150. Patterns that are not named keep their default limits.
+        /// </summary>
+        public IsyBau2001OpCodeCreator(IDictionary<string, decimal[]> limits) : base(ApplyLimits(limits))
+        {
+        }
+
+        private static Dictionary<string, List<ObservationRangeClass>> ApplyLimits(IDictionary<string, decimal[]> limits)
+        {
+            var table = new Dictionary<string, List<ObservationRangeClass>>(m_observationRangeClass);
+            foreach (var entry in limits)
+            {
+                List<ObservationRangeClass> defaults;
+                if (!m_observationRangeClass.TryGetValue(entry.Key, out defaults))
+                    throw new ArgumentException("Unknown code pattern: " + entry.Key, "limits");
+                if (entry.Value.Length != defaults.Count - 1)
+                    throw new ArgumentException("Wrong number of limits for code pattern: " + entry.Key, "limits");
+
+                var bands = new List<ObservationRangeClass>();
+                for (int i = 0; i < defaults.Count; i++)
+                {
+                    var band = new ObservationRangeClass() { ClassValue = defaults[i].ClassValue };
+                    if (i > 0)
+                        band.Min = entry.Value[i - 1];
+                    if (i < entry.Value.Length)
+                        band.Max = entry.Value[i];
+                    if (i > 0 && i < entry.Value.Length && entry.Value[i] <= entry.Value[i - 1])
+                        throw new ArgumentException("Limits must rise for code pattern: " + entry.Key, "limits");
+                    bands.Add(band);
+                }
+                table[entry.Key] = bands;
+            }
+            return table;
+        }
+
     }
 }
